Matchmaking analytics only cover failures, so a pile of failed attempts says nothing about how many searches were made or how many found a match. Let the game also report when a search begins and when it succeeds, including how long the player waited in seconds. Both should be comparable with failures by build version and game mode, and the failure event must stay exactly as it is.

MatchmakeFailed is the only matchmaking method here, and MATCH_MAKE_FAILED is the only matchmaking tag in the enum. It records the build version and the game mode, which is enough to group failures but not to judge them. Forty failures on one build may be a disaster or a rounding error, depending on how many searches that build started, and nothing sent from here carries that number. The tag enum is private, so a caller cannot work around the gap by passing a tag of its own.

I want one event for the start of a search and one for its success. Turning the failure method into a general outcome method with a result field would be more compact, but it would alter an event that is already being recorded and make old and new data awkward to join. The authentication UI already calls MatchmakeFailed with the build version and game mode, so that signature and its body should stay put. Separate methods also fit the pattern of one method building one dictionary and handing it to Write with one tag.

The keys matter more than the names. The failure body uses buildVersion and gameMode in camelCase, and the comment says other events use snake_case. Following snake_case for the new events would force every comparison to map two spellings of the same field, so I reuse the camelCase keys and add waitSeconds in the same style. That makes the present comment too narrow, so it has to speak of the matchmaking events as a group. The wait belongs only on success: at the start there is nothing to measure, and adding it to failures would change their stored shape.

Take build "1.4.0" and mode "Ranked". Today a failed search sends those two values under MATCH_MAKE_FAILED, while a search that finds a match after 12.5 seconds has no method to call and leaves no trace through this class. With the new methods, the start sends the same two values under MATCH_MAKE_START, and the success sends them under MATCH_MAKE_SUCCESS with waitSeconds at 12.5. The failed search still sends exactly what it does now. I put the new tags after USER_COMMON_DATA so that no existing member changes its numeric value, and the event names probably follow from the member text, so the spelling deserves care.

The wait is passed through as given: the caller owns the clock, and a zero wait for an instant match is a legitimate value. A search the player cancels produces a start with neither outcome, so starts minus successes is not a failure count, and whoever reads the data should know that. Nothing is recorded until the matchmaking flow calls the new methods, which is follow-up work elsewhere. A test should pin the tag and the exact keys for all three events, above all that the failure body keeps only its two fields.

@@ -45,7 +45,9 @@
             TUTORIAL_BEGIN,
             TUTORIAL_FINISH,
             MATCH_MAKE_FAILED,
-            USER_COMMON_DATA
+            USER_COMMON_DATA,
+            MATCH_MAKE_START,
+            MATCH_MAKE_SUCCESS
         }
         /// <summary>
         /// Every logging method is static, so no instance is needed to send events.
@@ -192,7 +194,8 @@
         }
 
         /// <summary>
-        /// These keys are camelCase, while the other events use snake_case keys.
+        /// The matchmaking events share these camelCase keys, while the other events use
+        /// snake_case keys.
         /// </summary>
         public static void MatchmakeFailed(string buildVersion, string gameMode)
         {
@@ -200,6 +203,31 @@
             body.Add("buildVersion",buildVersion);
             body.Add("gameMode",gameMode);
             Write(AnalyticEvent.MATCH_MAKE_FAILED,body);
+        }
+
+        /// <summary>
+        /// Send this once when a search begins. It uses the same keys as MatchmakeFailed, so
+        /// failures can be compared with the number of searches per build and game mode.
+        /// </summary>
+        public static void MatchmakeStart(string buildVersion, string gameMode)
+        {
+            Dictionary<string,object> body = new Dictionary<string, object>();
+            body.Add("buildVersion",buildVersion);
+            body.Add("gameMode",gameMode);
+            Write(AnalyticEvent.MATCH_MAKE_START,body);
+        }
+
+        /// <summary>
+        /// Send this once when a match is found. waitSeconds is the time since the search began,
+        /// measured by the caller and stored as given.
+        /// </summary>
+        public static void MatchmakeSuccess(string buildVersion, string gameMode, float waitSeconds)
+        {
+            Dictionary<string,object> body = new Dictionary<string, object>();
+            body.Add("buildVersion",buildVersion);
+            body.Add("gameMode",gameMode);
+            body.Add("waitSeconds",waitSeconds);
+            Write(AnalyticEvent.MATCH_MAKE_SUCCESS,body);
         }
          
         /// <summary>
